The A/B-test cases can only ever start the game on a single device, because every start in the fixture uses the same storage folder. A registered test is kept per device, but nothing checks that it stays there. A test leaking to another player's device, or a forced exit on one device affecting another, would go unnoticed. Let a case say which device a start runs on, keeping today's device when it says nothing. Cover applying kept values, replacing an ended test and forcing the exit with two devices involved. Existing cases must keep their checks.

The Start helper opens each launch with a new process on a fixed "device" subfolder of the test's temp folder, and J20 builds the same path for itself. That is what lets a second launch see what the first one persisted. It also means the fixture has exactly one player: no case can ask what a different device would see while the first one holds a registered test.

That question matters because the kept test is read back from persistence at a start. If storage were shared wider than one device, or an exit cleared more than it should, every single-device case could still pass. The forced-exit case, for instance, ends by asserting that KeptTest is null, which says something about the device that exited and nothing about any other.

The cause is only that the folder name is written into the helper. The temp folder already isolates one test instance from another, and NewProcess already takes a folder, so a second device is simply a second subfolder. I want Start to accept the device as an optional argument that defaults to the folder name used now. Calls such as Start() and Start(withGameConfig: false) then resolve to the same path as before.

I considered giving each new case its own call to NewProcess, but Start also puts the context data in place, clears the calls log and wires the callbacks, so a case would have to repeat all of that. Another route is a mutable field holding the current device. That would make the meaning of a Start call depend on an earlier statement, whereas an argument shows the device exactly where the launch happens. I place it after withGameConfig so that a positional boolean keeps its meaning.

Two named constants cover the need, since no case wants more than a first and a second device. The first keeps the value "device", and it has to be a compile-time constant to serve as a default argument. A small path helper joins the name to the temp folder, and J20 uses it too, because its launches go through GameRunner rather than Start and the folder layout should be stated once.

With the present lines, two consecutive Start() calls both open the "device" subfolder, and there is no argument that would change that. With the new lines, Start() still opens "device", while Start(device: SecondDevice) opens "second-device" under the same temp folder. Both devices still talk to the same stand-in server, which is the arrangement I want: one backend, two separate stores.

The first new case pins down applying kept values. The backend serves "stars" with StarSystemEnabled set to 1, the first device registers, and its config reads 1. The server then goes away and the second device starts. It must have no registered test and nothing kept, log "fail 10000" and "completed", and read 0. Returning to the first device must show "stars" and 1 again, so the detour has neither borrowed the values nor destroyed them.

The second case concerns a test that has ended. After the first device registers in "stars", the backend switches to "themes". A second device that never had "stars" should log only "success themes" and "completed", with no exit. The first device, started afterwards, should still log "exit stars" before "success themes" and "completed". Running the second device in between is the point: its registration must not replace what the first one keeps.

The third case covers the forced exit. Both devices register in "stars", and only the second one exits. The server is then disposed so that a fresh registration cannot hide a mistake. The second device must come back with nothing registered and nothing kept, and the first must still report "stars" and have it in its persisted string. Checking the first device alone would miss an exit that never reached storage.

Order matters in the cases that run without a backend. A start with nothing kept is expected to take the register-fail path, so I can wait for "completed" before launching the other device. The last launch on the first device is checked immediately, because the claim there is about what is loaded from storage, not about how an unreachable backend is handled once a test is already kept. That flow deserves its own case if somebody wants to define it, and I leave it out rather than assume its callbacks.

Only the first new case needs the game config, since it asserts configured values. The other two pass withGameConfig: false, as the forced-exit case does, because they are about registration, callbacks and persistence. The calls list is cleared at each Start, so each expected sequence belongs to the latest device launched. Disposing the server inside a case and again in teardown should be harmless, as the unreachable-backend case probably relies on that already.

Three comments would become false and need rewording. The summary on the temp folder says every Start reuses one subfolder, and the text above Start speaks of the same device, with a note inside about the second Start seeing what the first kept. All of them should say that storage is reused per device. None of the existing assertions needs to change, and nothing outside the fixture is affected, because the new argument belongs to a private helper.

@@ -19,10 +19,14 @@
 [Collection("Engine")]
 public class ABTestTests : IDisposable
 {
+    // The devices a test can start the game on, each named after its storage subfolder.
+    const string FirstDevice = "device";
+    const string SecondDevice = "second-device";
+
     /// <summary>
     /// A GUID-named temp folder keeps server data and device storage apart between test instances;
-    /// the "device" subfolder is reused by every Start, so what one start persists is there for the
-    /// next.
+    /// each device's subfolder is reused by every Start on that device, so what one start persists
+    /// is there for the same device's next.
     /// </summary>
     readonly string folder = Path.Combine(Path.GetTempPath(), "abtest-tests-" + Guid.NewGuid().ToString("N"));
     readonly StandInServer server;
@@ -58,13 +62,16 @@
         File.WriteAllText(server.DataFile(ABTestBackend.TestFile), "{ \"testKey\": \"" + testKey + "\", \"variants\": " + variants + " }");
     }
 
-    // One start of the game on the same device: the services GGApp boots before the A/B test, the
-    // A/B-test service with GameServices' callbacks (each also noted here), then the game config.
-    void Start(bool withGameConfig = true)
-    {
-        // A new process on the same device folder, so the second Start in a test sees the test
-        // kept by the first.
-        NewProcess(Path.Combine(folder, "device"));
+    string DeviceFolder(string device) { return Path.Combine(folder, device); }
+
+    // One start of the game on a device, the first unless the test names another: the services
+    // GGApp boots before the A/B test, the A/B-test service with GameServices' callbacks (each
+    // also noted here), then the game config.
+    void Start(bool withGameConfig = true, string device = FirstDevice)
+    {
+        // A new process on the device's folder, so a later Start on the same device sees the test
+        // kept by an earlier one.
+        NewProcess(DeviceFolder(device));
         // The shared secret goes into the context the service checks the backend's signature with;
         // the refused-signature test changes only the backend's copy, so the two then differ.
         Context.GetInstance().PutData(CoreConsts.Context.NAME, CoreConsts.Context.KEY__GG_API_SHARED_SECRET, StandInServer.SharedSecret, false);
@@ -126,7 +133,7 @@
     [Fact]
     public void J20_AServedTestOverridesTheConfigDefaultsAndIsKeptForTheNextStart()
     {
-        string device = Path.Combine(folder, "device");
+        string device = DeviceFolder(FirstDevice);
         GameRunner.Start(device);
         Assert.True(Engine.Until(() => GameServices.GetABTest().IsABTestLoaded()));
         Assert.False(GameServices.GetABTest().IsInABTest());
@@ -171,6 +178,28 @@
         Assert.Equal(0, Config.GetInt("StarSystemEnabled"));
     }
 
+    [Fact]
+    public void AKeptTestIsAppliedOnlyOnTheDeviceThatRegistered()
+    {
+        Serve("stars", "{ \"on\": { \"StarSystemEnabled\": 1 } }");
+        Start();
+        Assert.True(Engine.Until(Completed));
+        Assert.Equal(1, Config.GetInt("StarSystemEnabled"));
+
+        // With the server gone, a device that kept nothing has only the defaults.
+        server.Dispose();
+        Start(device: SecondDevice);
+        Assert.Null(service.GetRegisteredTest());
+        Assert.Null(KeptTest);
+        Assert.True(Engine.Until(Completed));
+        Assert.Equal(new[] { "fail 10000", "completed" }, calls);
+        Assert.Equal(0, Config.GetInt("StarSystemEnabled"));
+
+        Start();
+        Assert.Equal("stars", service.GetRegisteredTest().TestKey);
+        Assert.Equal(1, Config.GetInt("StarSystemEnabled"));
+    }
+
     // A proxy answers the register call with its maintenance page (HTTP 200, no JSON).
     [Fact]
     public void AMaintenancePageInsteadOfTheAnswerTakesTheRegisterFailPath()
@@ -219,6 +248,25 @@
     }
 
     [Fact]
+    public void ADeviceThatNeverHadTheEndedTestRegistersWithoutAnExit()
+    {
+        Serve("stars", "{ \"on\": { \"StarSystemEnabled\": 1 } }");
+        Start(withGameConfig: false);
+        Assert.True(Engine.Until(Completed));
+
+        Serve("themes", "{ \"off\": { \"Themes\": 0 } }");
+        Start(withGameConfig: false, device: SecondDevice);
+        Assert.Null(service.GetRegisteredTest());
+        Assert.True(Engine.Until(Completed));
+        Assert.Equal(new[] { "success themes", "completed" }, calls);
+
+        // The first device still keeps the ended test, so its next start exits it.
+        Start(withGameConfig: false);
+        Assert.True(Engine.Until(Completed));
+        Assert.Equal(new[] { "exit stars", "success themes", "completed" }, calls);
+    }
+
+    [Fact]
     public void ForcingTheExitWaitsForTheFlowThenDropsTheKeptTest()
     {
         Serve("stars", "{ \"on\": { \"StarSystemEnabled\": 1 } }");
@@ -233,4 +281,26 @@
         Assert.False(service.IsInABTest());
         Assert.Null(KeptTest);
     }
+
+    [Fact]
+    public void ForcingTheExitOnOneDeviceLeavesTheTestKeptOnTheOther()
+    {
+        Serve("stars", "{ \"on\": { \"StarSystemEnabled\": 1 } }");
+        Start(withGameConfig: false);
+        Assert.True(Engine.Until(Completed));
+        Start(withGameConfig: false, device: SecondDevice);
+        Assert.True(Engine.Until(Completed));
+        Assert.True(service.ForceToExitCurrentTest());
+
+        // With the server gone, each start shows only what its own device kept.
+        server.Dispose();
+        Start(withGameConfig: false, device: SecondDevice);
+        Assert.Null(service.GetRegisteredTest());
+        Assert.Null(KeptTest);
+        Assert.True(Engine.Until(Completed));
+
+        Start(withGameConfig: false);
+        Assert.Equal("stars", service.GetRegisteredTest().TestKey);
+        Assert.Contains("\"stars\"", KeptTest);
+    }
 }
